A ModePacket is bound to one cell, but reading a packet body still takes the cell number from the incoming bytes. A body for cell 2 read into the cell-1 packet retargets it to cell 2, overwrites its settings with cell 2's values and raises Updated. Cell-1 data then shows the other cell's settings. A packet should keep its cell and ignore bodies meant for another cell.

Serialize passes each of the five fields to the wrapper with a getter and a setter on the real properties. On a read, the first byte goes straight into NumCell through the private setter. The next four bytes go into Range, Temperature, AutoZero and AutozeroAtStart, and then Updated fires. Nothing compares the incoming cell byte with the cell the constructor set. The existing comments even say that a read can still overwrite NumCell. So the private setter protects the value from outside code, but not from the wire. The device builds _modePacket1 with cell 1 and _modePacket2 with cell 2, and maps each one to the I or II properties of the device wrapper. A stray body would therefore show up as the wrong cell's Range, Temperature and autozero values. It would also feed the wrong Range into the signal calculation, and SubId would stop identifying the packet.

For example, take the cell-1 packet and a body of 2, 5, 1, 0, 1. Today NumCell and SubId become 2, Range becomes 5, Temperature 1, AutoZero 0, AutozeroAtStart 1, and Updated fires. The packet now claims to be cell 2. After the fix, the same body leaves everything as it was and fires nothing. A body of 1, 5, 1, 0, 1 still sets Range to 5 and the other values, and raises Updated as before.

I cannot just stop reading after a mismatched first byte. The wrapper probably reads bytes in sequence, so all five bytes still have to be consumed. Otherwise the stream falls out of step. I considered checking the cell inside the NumCell setter lambda, but the four following lambdas would still write their values afterwards, because nothing in that lambda could skip them. Instead I read into local copies first, seeded from the current property values, and write them back only if the cell byte equals NumCell. When writing, the getters return those locals, which hold the same values as the properties. The bytes sent out are probably unchanged, as long as the wrapper calls the getters during AsByte, which it most likely does. For wrappers that call the setters, a matching cell gives the same result as before, and SetProperty should skip change notification for values that did not change. Updated still fires only for a ReaderWrapper, and only once all five values are in place. Any subscriber therefore sees a consistent packet.

As a result, NumCell is now set only in the constructor, and SubId always equals the constructor argument. The file-header comment, the setter comment and the SubId comment all describe the old behaviour, so they have to be corrected to match.

A test should read a foreign-cell body through a ReaderWrapper into a packet built for cell 1. It should check that NumCell, SubId and all four settings are unchanged and that Updated did not fire. It should then check that a following packet in the same stream still parses correctly. A matching-cell body should still update all fields and fire Updated exactly once. Writing a packet should give the same five bytes as today.

@@ -1,8 +1,9 @@
 /*
  * Holds one cell's mode settings as five byte fields: NumCell, Range, Temperature, AutoZero and
- * AutozeroAtStart. Serialize moves them through the wrapper in that order and raises Updated after
- * a read through a ReaderWrapper. The constructor binds the packet to a cell, and the private
- * NumCell setter keeps outside code from changing it afterwards. SubId exposes that cell so
+ * AutozeroAtStart. Serialize moves them through the wrapper in that order; a read through a
+ * ReaderWrapper applies the values and raises Updated only when the cell byte matches NumCell.
+ * The constructor binds the packet to a cell, and neither outside code nor a read of another
+ * cell's body can change it afterwards. SubId exposes that cell so
  * ISubIdPacket consumers can tell the packets apart. The four settings carry ModeParameter.
  */
 using Rennodex.VirtualChromatograph.Rennodex.Helpers;
@@ -48,13 +49,30 @@
 
         public void Serialize(Wrapper wrapper)
         {
-            // A read through a ReaderWrapper can still overwrite NumCell here, because the setter
-            // lambda runs inside the class and can use the private setter.
-            wrapper.AsByte(() => NumCell, b => NumCell = b);
-            wrapper.AsByte(() => Range, val => Range = val);
-            wrapper.AsByte(() => Temperature, val => Temperature = val);
-            wrapper.AsByte(() => AutoZero, val => AutoZero = val);
-            wrapper.AsByte(() => AutozeroAtStart, val => AutozeroAtStart = val);
+            // Values go through locals so that a body read for another cell neither rebinds
+            // this packet to that cell nor overwrites its settings.
+            byte numCell = NumCell;
+            byte range = Range;
+            byte temperature = Temperature;
+            byte autoZero = AutoZero;
+            byte autozeroAtStart = AutozeroAtStart;
+
+            wrapper.AsByte(() => numCell, b => numCell = b);
+            wrapper.AsByte(() => range, val => range = val);
+            wrapper.AsByte(() => temperature, val => temperature = val);
+            wrapper.AsByte(() => autoZero, val => autoZero = val);
+            wrapper.AsByte(() => autozeroAtStart, val => autozeroAtStart = val);
+
+            // All five bytes are consumed even for a foreign cell, so the stream stays aligned.
+            if (numCell != NumCell)
+            {
+                return;
+            }
+
+            Range = range;
+            Temperature = temperature;
+            AutoZero = autoZero;
+            AutozeroAtStart = autozeroAtStart;
             
             //если это чтение считанного пакета, то сигнализируем об обновлении
             if (wrapper is ReaderWrapper)
@@ -107,7 +125,7 @@
         public byte NumCell
         {
             get { return _numCell; }
-            // The setter is private, so NumCell changes only through the constructor or Serialize.
+            // The setter is private, and Serialize never assigns it, so NumCell is set only by the constructor.
             private set { SetProperty(ref _numCell, value); }
         }
 
@@ -129,7 +147,7 @@
         #endregion
 
         /// <summary>
-        /// SubId mirrors NumCell, so it equals the constructor argument until a read replaces it.
+        /// SubId mirrors NumCell, so it always equals the constructor argument.
         /// </summary>
         public byte SubId { get { return NumCell; } }
     }
